The aspect-ratio property editor breaks on anything outside the happy path. Showing a value whose name is not one of the known modes throws instead of displaying something. Choosing text that is not in the list, or clearing the selection, throws as well. When two modes share a translation, picking the second one silently selects the first. A mode with no translation appears as a blank entry.

The editor should always display the current value. It should ignore text it cannot map. Every entry in the list should map back to exactly one mode, with an untranslated mode shown under its raw name.

Today the class keeps two parallel lists. AspectRatioModes holds the raw enum names from Enum.GetNames. ItemsStrings holds their translations, added in the same order. ValueAsString converts in both directions by position. The getter finds the index of Value.ToString() in AspectRatioModes and returns ItemsStrings at that index. The setter finds the index of the incoming text in ItemsStrings and stores AspectRatioModes at that index as Value, which is a string rather than the enum.

The positional scheme has no answer for a missing match. IndexOf returns -1 and both directions then index a list with -1. Take a Value whose ToString() is some text that is not an enum name. This can happen because Value is an untyped object that the setter itself fills with strings. The getter then evaluates ItemsStrings[-1] and throws ArgumentOutOfRangeException. That happens while the combo box is rendering, since the template selector hands this class the combo template. The setter has the same flaw. Text that is not in ItemsStrings makes it read AspectRatioModes[-1]. A null from the binding, which is probably what a cleared selection sends, fails even earlier on value.ToString().

There is a quieter problem in the reverse direction. Suppose two modes translate to the same word T. ItemsStrings then contains T twice. IndexOf(T) always returns the first position, so choosing the second entry stores the first mode. The user gets a different mode than the one they picked and nothing says so. An empty or null translation causes a related problem. It shows as a blank line in the list, and two such modes collide in the same way.

I want to replace the index arithmetic with two lookups built once in the constructor. One maps raw mode name to the text shown for it. The other maps shown text back to the raw name. Both stay private. AspectRatioModes and ItemsStrings keep their names, types and order, because the combo template probably binds to ItemsStrings. The translation lookup through Translation.dictionary.Instance stays exactly as it is, once per mode in Enum.GetNames order.

While building these maps I make every shown entry unique. If the translation is null or empty, the raw name is shown instead. If the text is already in use by an earlier mode, the raw name is appended in parentheses. For the T example, the first mode shows T and the second shows "T (name)". The second entry then maps back to the second mode. A further clash after that would need a translation that literally equals "T (name)", which I do not expect. The map is filled with indexer assignment so that even this case cannot throw in the constructor. The appended suffix is a visible change to the list text, but only for modes that collide today, and for those the current list is already unusable. Leaving a blank entry for a missing translation helps nobody, so falling back to the raw name is the sensible default.

I considered keeping the lists and just checking for -1 at each IndexOf call. That would stop the exceptions but would leave duplicate translations choosing the wrong mode. Position can never tell two equal strings apart, which is why I move to keyed lookups. I also considered storing the real AspectRatioMode in Value instead of its name. That changes what the base class and whatever applies the value to the elements receive, so I leave Value holding the raw name string. The comments will keep saying so.

With the maps in place, the getter returns the mapped text when Value.ToString() is a known mode. Otherwise it returns that string as it stands, so an odd value is at least visible rather than fatal. A null Value still gives string.Empty, as now. The setter returns without change on null. It stores the mapped raw name when the text is one of the shown entries. It also accepts a raw mode name directly and stores it unchanged. Anything else leaves Value as it was. The translation match is tried first, so if one mode's translation equals another mode's raw name, the shown entry wins. That matches what the user sees in the list.

The comments must follow the change. The file header currently says ValueAsString uses a position in one list to read from the other. The constructor comment says equal indexes mean the same mode. The getter comment walks through an index example. The setter comment describes an index lookup. All of these become false. ItemsStrings also gets a short doc comment explaining that it keeps AspectRatioModes order but may carry the fallback or suffixed text.

Two examples show the difference. With Value equal to a known mode name whose translation is unique, both versions return that translation. With Value holding some text X that is no mode name, the current getter throws and the new one returns X. Setting ValueAsString to X then stores nothing today because it throws. In the new version it leaves Value as it was unless X is a raw mode name, in which case X is stored.

A test should construct the property, check that ItemsStrings has one entry per enum name in Enum.GetNames order, and check that every entry is distinct. It should round-trip each entry through the setter and getter. It should assert that null and unknown text leave Value untouched and that an unknown Value reads back as its own string. If the translation dictionary can be seeded in the test, it should also force two modes onto the same translation. It should then confirm that selecting the second entry stores the second mode.

@@ -1,7 +1,8 @@
 /*
  * Edits a property whose value is an AspectRatioMode, and shows translated names for it.
- * AspectRatioModes holds the raw enum names and ItemsStrings holds their translations at the same
- * positions. ValueAsString uses a position in one list to read from the other.
+ * AspectRatioModes holds the raw enum names and ItemsStrings holds the text shown for them at the
+ * same positions. Each shown text is unique, so ValueAsString maps between a raw name and its text
+ * through lookups built once in the constructor, and tolerates text or values it does not know.
  */
 using Calsavex.NIS.Common;
 using System.Collections.Generic;
@@ -21,6 +22,16 @@
         /// Untranslated enum names, in the order given by Enum.GetNames.
         /// </summary>
         public List<string> AspectRatioModes { get; set; }
+
+        /// <summary>
+        /// Shown text for each raw enum name.
+        /// </summary>
+        private Dictionary<string, string> translationsByMode;
+
+        /// <summary>
+        /// Raw enum name for each shown text.
+        /// </summary>
+        private Dictionary<string, string> modesByTranslation;
         #endregion
 
         #region Constructor
@@ -37,11 +48,25 @@
             // Enum.GetNames already returns a new array, so the result is copied into a list.
             AspectRatioModes = new List<string>(System.Enum.GetNames(typeof(AspectRatioMode))).ToList();
             ItemsStrings = new List<string>();
+            translationsByMode = new Dictionary<string, string>();
+            modesByTranslation = new Dictionary<string, string>();
             foreach(var aspectRatioMode in AspectRatioModes)
             {
-                // Added in the same order as AspectRatioModes, so equal indexes mean the same mode
-                // in both lists.
-                ItemsStrings.Add(Translation.dictionary.Instance[aspectRatioMode]);
+                // A missing translation is shown as the raw name. When two modes share a text, the
+                // raw name is appended so that every shown entry maps back to exactly one mode.
+                string translation = Translation.dictionary.Instance[aspectRatioMode];
+                if (string.IsNullOrEmpty(translation))
+                {
+                    translation = aspectRatioMode;
+                }
+                if (modesByTranslation.ContainsKey(translation))
+                {
+                    translation = translation + " (" + aspectRatioMode + ")";
+                }
+                // Still added in the same order as AspectRatioModes.
+                ItemsStrings.Add(translation);
+                translationsByMode[aspectRatioMode] = translation;
+                modesByTranslation[translation] = aspectRatioMode;
             }
          
             
@@ -53,6 +78,11 @@
 
         #region ItemsStrings
 
+        /// <summary>
+        /// Shown text for each mode, in the order of AspectRatioModes. An entry is the translation,
+        /// the raw name when no translation exists, or the translation with the raw name appended
+        /// when another mode already uses it.
+        /// </summary>
         public List<string> ItemsStrings { get; set; }
 
         #endregion
@@ -70,21 +100,36 @@
 
                 if (Value != null)
                 {
-                    // The value's enum name is looked up among the raw names, and the translation
-                    // at that position is returned. For example, a value whose name sits at index
-                    // 1 returns ItemsStrings[1].
-                    int index =AspectRatioModes.IndexOf((string)Value.ToString());
-                    return ItemsStrings[index];
+                    // The value's enum name is looked up among the raw names and its shown text is
+                    // returned. A name that is not a known mode is shown as it stands.
+                    string mode = Value.ToString();
+                    string translation;
+                    if (translationsByMode.TryGetValue(mode, out translation))
+                    {
+                        return translation;
+                    }
+                    return mode;
                 }
                 return string.Empty;
             }
             set
             {
-                // The reverse mapping: the translated text is found in ItemsStrings, and the raw
-                // name at the same index is stored as Value. Value then holds a string, not the
-                // enum value.
-                int index = ItemsStrings.IndexOf(value.ToString());
-                Value = AspectRatioModes[index];
+                // The reverse mapping: the shown text is looked up, and a raw enum name is accepted
+                // as well. The raw name is stored as Value, which then holds a string, not the enum
+                // value. Null or unknown text leaves Value unchanged.
+                if (value == null)
+                {
+                    return;
+                }
+                string mode;
+                if (modesByTranslation.TryGetValue(value, out mode))
+                {
+                    Value = mode;
+                }
+                else if (translationsByMode.ContainsKey(value))
+                {
+                    Value = value;
+                }
             }
         }
 
